The countdown on the faction protect tip panel drifts away from the real time left. It lowers a counter once per game-time second, so a zero time scale, a long stall or a spell in the background leaves it showing too much time. Values handed over before the panel has started also count only from the moment it starts. Players then misjudge how long they still have to defend. The panel should always show the true seconds remaining since the values arrived, stop at zero, and show zero at once for a negative value. Other lines stay unchanged.

The countdown today is a counter, not a clock. setData stores the seconds in _str1, and InvokeRepeating calls onTimeFrame after one second and every second after that. Each call takes one from _str1, holds the result at zero and rewrites timeTxt. The label is therefore right only if exactly one tick happens for each real second since the value arrived. Nothing in those lines compares the counter with a clock, so once a tick is late or missing, the error stays until the next setData call.

Ticks do go missing. InvokeRepeating runs on Unity's scaled game time, so at a time scale of zero onTimeFrame does not run at all, and at half scale it runs every two real seconds. A long frame or a return from the background has a similar effect, because the engine caps how far game time moves in one frame. The fight this panel describes is probably timed by the server, which does not wait for any of that.

There is a second, quieter source of error. When setData runs before the labels exist, timeTxt is null, so only the fields are stored and no timer starts. Later initUI passes the same four fields back through setData, and the countdown begins there at its full value. Usually the gap should be about a frame. If the panel's parent happens to be inactive, Start is put off until it becomes active, and all of that waiting is missing from the display.

Take setData with 60 seconds, ten normal ticks, and then twenty seconds in the background. Under the present lines _str1 is 50 when the game leaves, and it carries on from about 50 when it returns, although only 30 seconds are really left. With the new lines, thirty seconds have passed since startTime, so getLeftTime gives 60 minus 30, and the first Update after the return writes 30. The label skips the values in between instead of playing them back late.

The second example is a value of 3 that arrives five seconds before Start. Today initUI hands 3 to setData again, the label shows 3, and it walks through 2 and 1 to 0 although the time has already run out. In the new form startTime is taken when setData is called, initUI only writes what is stored, and the label reads 0 from its first appearance. That is why initUI must stop going through setData: a second call would stamp a new start and bring the error back.

The shape I settle on is to keep _str1 as the value that was given, remember the real time at which it was given, and work out the rest on demand. getLeftTime takes the whole seconds passed since startTime away from _str1 and never returns less than zero. Since nothing is lowered step by step, no missed step can add up. Any later call gives the correct answer, whatever happened between it and the previous one.

I prefer storing the start to storing an end time. Time.realtimeSinceStartup is a float, and adding the seconds to it can round upwards. Rounding the difference up to whole seconds could then flash 61 for a value of 60. With a start time the elapsed part begins at exactly zero and only grows, so its floor is 0 through the first second and the label starts at the given number. The large number also stays an int throughout, which suits long countdowns.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. It ignores the time scale, and a player who changes the device clock does not move it. Unity describes it as running on while the player is in the background. Some devices may still hold it during deep sleep, and that has to be checked on the target phones. Even there the result should be no worse than the present counter, and the next setData call sets it right.

Keeping InvokeRepeating and only changing what onTimeFrame computes would be a smaller step, but it leaves the label frozen while the time scale is zero, and after a return it could wait up to a second before correcting itself. Update keeps running at a zero time scale. It costs two subtractions, a floor, a clamp and a comparison per frame, and the label text is built only when the whole second differs from shownTime. At zero this does less text work than today, since the repeating timer rewrites the same zero every second.

The repeating timer then has no job left, so setData needs neither CancelInvoke nor InvokeRepeating, and destroy has nothing to cancel. Two quick setData calls cannot tick twice as fast either, because the second simply replaces _str1 and startTime. Unity carries out GameObject.Destroy at the end of the frame, so Update may run once more after destroy is called. At worst that writes a label that is about to disappear along with the panel.

One side effect in initUI deserves care. By calling setData it also turns isShow on, even if no caller has ever supplied values, and destroy returns early while isShow is false. If initUI merely wrote the labels, a panel that was created but never given data could no longer be removed through destroy. So initUI sets isShow itself before showing the stored values, and that path behaves as it does now.

A negative input is another place where the visible result changes on purpose. With minus 5, the present setData passes minus 5 straight to transSeconds5, and the first tick one second later turns it into 0. getLeftTime clamps before anything is written, so the label shows zero immediately. A non-negative value still appears as given at the moment of the call when the labels exist, and in undisturbed play it still drops by one each second.

Callers need no change. FactionProtectProxy passes left_time, wave, monster and mode to setData, whose signature and meaning stay the same. The existing test waits for the wave text in boTxt and compares monsterTxt, and both labels keep their format keys and receive the same strings, now read from _str2 and _str3 in showValues. The mode line likewise uses _str4. The time label is written between the mode and wave lines, as before.

Tests should pin the timing rather than the wording. One should give 60, let real time move on by thirty seconds while the time scale is zero, and expect the text for 30 after the next frame. Another should call setData before Start, delay Start, and expect the delay to be taken off. A third should pass minus 5 and expect zero at once, and a fourth should run past the end and expect zero to hold. If the test harness fakes time, it has to drive realtimeSinceStartup as well.

@@ -3,19 +3,27 @@
  * mode line and a fixed red tip. getInstance creates the single panel lazily, and setData stores
  * its four values and writes them to any labels that already exist. If setData runs before Start
  * has built the labels, only the fields are stored, and initUI replays them once the labels exist.
- * setData also restarts a one-second repeating countdown. destroy cancels that timer, clears
- * isShow and the static instance, and destroys the object, so the next getInstance builds a new
- * panel.
+ * setData also restarts the countdown, which is worked out from the real time passed since that
+ * call, so a paused game or a stalled frame does not make it lag. destroy clears isShow and the
+ * static instance, and destroys the object, so the next getInstance builds a new panel.
  */
 using UnityEngine;
 using AssemblyCSharp;
 namespace AssemblyCSharp {
 	public class FactionProtectTipPanel:MonoBehaviour {
 		/// <summary>
-		/// Remaining seconds of the countdown; onTimeFrame lowers it by one each second and holds
-		/// it at zero.
+		/// Seconds left as given by the last setData call. It is not lowered while the countdown
+		/// runs; getLeftTime works out the current value from it.
 		/// </summary>
 		private int _str1=0;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when setData was last called.
+		/// </summary>
+		private float startTime=0;
+		/// <summary>
+		/// Seconds that timeTxt shows at the moment; -1 until it has been written once.
+		/// </summary>
+		private int shownTime=-1;
 		private string _str2="";
 		private string _str3="";
 		private int _str4=0;
@@ -92,8 +100,10 @@
 			}
 			
 			// Replays the values of any setData call made before the labels existed; otherwise it
-			// shows the zero and empty defaults.
-			setData (_str1, _str2,_str3,_str4);
+			// shows the zero and empty defaults. It does not go through setData, because that
+			// would restart the countdown at its full value.
+			isShow = true;
+			showValues ();
 		}
 		public void setData(int indexStr ,string nameStr,string valueStr,int mode) {
 			// isShow turns true even when the labels are not built yet, so destroy works on a
@@ -103,21 +113,24 @@
 			_str2=nameStr;
 			_str3=valueStr;
 			_str4=mode;
+			// The countdown runs from this moment, whether or not the labels exist yet.
+			startTime=Time.realtimeSinceStartup;
+			showValues ();
+		}
+		/// <summary>
+		/// Writes the stored values to the labels that already exist. It leaves the start of the
+		/// countdown alone, so it can be called at any time.
+		/// </summary>
+		private void showValues() {
 			if (type != null) {
-				type.text=string.Format(LanUtil.getValue("110561"),getValue(mode));
-			}
-			if (timeTxt != null) {
-				timeTxt.text=string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(_str1));
-				// The old timer is cancelled before a new one starts; without this, two setData
-				// calls would tick twice per second.
-				CancelInvoke("onTimeFrame");
-				InvokeRepeating ("onTimeFrame", 1, 1);
-			}
+				type.text=string.Format(LanUtil.getValue("110561"),getValue(_str4));
+			}
+			showTime (getLeftTime ());
 			if (boTxt != null) {
-				boTxt.text=string.Format(LanUtil.getValue("104807"),nameStr);
+				boTxt.text=string.Format(LanUtil.getValue("104807"),_str2);
 			}
 			if (monsterTxt != null) {
-				monsterTxt.text=string.Format(LanUtil.getValue("104808"),valueStr);
+				monsterTxt.text=string.Format(LanUtil.getValue("104808"),_str3);
 			}
 		}
 		/// <summary>
@@ -140,16 +153,33 @@
 			return value;
 		}
 		/// <summary>
-		/// Example: at 3 the ticks show 2, 1, 0 and then stay at 0, because the repeating timer
-		/// keeps running until destroy.
-		/// </summary>
-		private void onTimeFrame() {
-			_str1--;
-			if (this._str1 > 0) {
-			} else {
-				_str1 = 0;
-			}
-			timeTxt.text=string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(_str1));
+		/// Whole seconds left now, never below zero.
+		/// Example: with 3 given, it is 3 during the first second, then 2, 1, and 0 from then on.
+		/// </summary>
+		private int getLeftTime() {
+			// Elapsed time starts at exactly zero, so rounding it down never shows more seconds
+			// than setData was given.
+			int passed=Mathf.FloorToInt(Time.realtimeSinceStartup-startTime);
+			return Mathf.Max(0,_str1-passed);
+		}
+		/// <summary>
+		/// Writes the given seconds to the time label, if it has been built, and remembers them.
+		/// </summary>
+		private void showTime(int leftTime) {
+			if (timeTxt != null) {
+				timeTxt.text=string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(leftTime));
+				shownTime=leftTime;
+			}
+		}
+		/// <summary>
+		/// Runs every frame, also at a time scale of zero, but writes the label only when the
+		/// whole second has changed.
+		/// </summary>
+		private void Update() {
+			int leftTime=getLeftTime ();
+			if (leftTime != shownTime) {
+				showTime (leftTime);
+			}
 		}
 		public void setLocation(float x, float y, float z = 0) {
 			this.gameObject.transform.localPosition = new Vector3(x, y, z);
@@ -158,7 +188,6 @@
 			// A second destroy call, or one made after isShow was reset, does nothing.
 			if (!isShow)
 				return;
-			CancelInvoke("onTimeFrame");
 			isShow=false;
 			if (bg != null) {
 				bg=null;
